When one of the service tests fails, the failure often says too little to act on. A stage with the wrong number of jobs says nothing about which stage or which job ids were there. A refused sign-in does not name the account. A wrong outcome does not name the job or its stage. Two cases are worse. An exception on the polling worker thread can bring down the whole test run. The weekly-limit test loops forever if the limit is never applied. Every failure should end its own test with a message that explains it, and no check should be weakened.

These tests run the uploader and the controllers end to end. The only thing a failure leaves behind is the assertion text. Many checks here compare a message constant with a Loaded* field, or call Assert.Single on a stage list. Those xUnit assertions report the two values or the size of a collection. They do not say which job, which stage or which account was involved. For an end-to-end suite that shares one database, that context is what decides where to look next.

Start with OnlyJob. It returns Assert.Single over ConversionsController.GetConversions(stage). When the stage is empty or holds two ids, the failure says the collection was empty or had more than one element. It never says which stage was queried or what the ids were. Take the refused-conversion test. If the second upload was accepted instead of refused, the retrieved stage is empty, and the refused job sits in process beside the running one. The current message gives no hint of that. I want OnlyJob to build the list itself. It should fail with the stage name, the count and the ids, and then return the single id. Since Assert.Single returned a string, GetConversions yields strings, and ToList from the existing System.Linq import is enough. Say in-process holds "a" and "b". Today the failure is a generic "more than one element". With the new helper it reads "Expected exactly one job in stage <in-process stage> but found 2: a, b."

SignIn is called from this class's tests and from the setup of the sign-in and tray tests, so a refused sign-in stops tests across the suite. Today it is a bare Assert.Equal of Messages.OK against the Authenticate result. I want the failure to say which username was used and what came back. The signature and defaults stay as they are, so both outside calls with no arguments behave exactly as now. I keep the result in a local and use Assert.True with a message. Assert.Equal on strings offers no custom text. The condition is the same equality, so nothing gets looser.

A pattern repeats across the tests: LoadConversion(id) followed by Assert.Equal(expected, LoadedMessage). The natural fix is one small helper that does both. It fails with the job id, the loaded stage and the actual message. Loading inside the helper leaves the Loaded* fields filled. That matters in the download test, which reads LoadedConvertedPath right after checking the message. It also matters in the thread test, which reads the converted path after reloading its own job. I compare with object.Equals rather than ==, the same way in the sign-in and stage checks. That way the helper does not depend on whether LoadedMessage or LoadedStage is declared as string. The Messages constants themselves must be strings, because the weekly test compares them with a string local. So the helper's expected parameter can be a string.

The threading test has a real hole, not just a poor message. Its worker is a plain Thread that runs Poll twice through reflection. In .NET, an exception that escapes such a thread is unhandled and ends the process. A failing RetrieveConversions on the worker would therefore take down the whole test run, not fail this one test. The main thread also spins on worker.IsAlive with no limit, so a poll that never returns hangs the run. My fix has three parts. The worker catches any exception into a captured local. The main loop stops at a deadline one minute out. Still inside the using block, so before the form is disposed, the test asserts that worker.Join(0) is true and that the captured exception is null. Join(0) confirms the thread has ended, and it also makes the worker's write to the local visible to the main thread. If the loop ends because IsAlive turned false, nothing about the interleaving changes. The main thread still keeps loading "new" for as long as the worker runs.

The weekly-limit test loops while ConvertFile returns OK. If the stand-in never applied the weekly limit, that loop would never end, and no failure would appear at all. I add a counter and fail once a hundred conversions have been accepted. That is far beyond any allowance these accounts probably have; the remaining-count test expects between 1 and 10 for a free account. A hundred keeps the bound generous, so a slow but correct limit never trips it. After the loop, the check that the stopping message is ConversionsLimitExceeded becomes an Assert.True on the same equality. Its message includes how many conversions passed and which refusal actually came back. For example, suppose the stand-in answers SimultaneousConversionsLimitExceeded on the third call, because the status queries no longer finish a conversion. Today the failure shows only the two constants. With the change it also says this happened after 2 conversions, which points at the status handling rather than at the weekly count.

The GUID checks in the download test and the missing-file test are bare Assert.False and Assert.True. A failure there reports only the boolean. Both overloads take a user message. I pass the id and explain what was expected: a service-issued id for the accepted upload, a locally made GUID for the missing file. The condition is untouched.

In the test that polls failed, scanned and unknown jobs, the outcome check becomes the helper. The check that each failed job moved to the retrieved stage gets a message naming the fixture file, the stage it stayed in and the stage it should have reached. Without that, a failure in the loop does not say which of the two cases broke. The unknown job's final check also goes through the helper. Its comment says the unknown job "is retrieved", but today only its message is checked. I add an assertion that its loaded stage is the retrieved stage, with a matching message. That sharpens the test in line with its name and comment. I prefer this to loosening anything.

I considered adding a message parameter to Poll, or catching reflection errors inside it. How Helpers.Call surfaces an exception from the private method still has to be checked, and the worker-thread catch already covers the one place where an escaping exception is fatal. On the main thread, an exception from Poll already fails the test normally. I also considered changing the expected Uploader.exe output check. It is an Assert.Equal of two strings, which already shows both values, so I leave it.

The refused-conversion test keeps its delete checks exactly as they are. Only its outcome check moves into the helper, and its failure will now also show the job's stage. For a refusal, the stage is the second thing one wants to know: a refused job sitting in process would mean the uploader did not move it on.

One edge case in OnlyJob: when the list is empty, the message ends right after the count rather than with a dangling colon. The helper returns ids[0] only after the count assertion has passed, so it never indexes an empty list.

Every caller-visible behaviour stays the same. SignIn's name, defaults and internal access are unchanged. OnlyJob still returns the one id. Each replaced assertion tests the same equality or condition as before. The only new checks are the worker thread's completion and clean exit, the hundred-conversion bound, and the unknown job's stage. SignIn's doc comment gains a sentence saying the failure names the account and the returned message, so it stays accurate.

@@ -33,12 +33,13 @@
         /// <summary>
         /// Resets the database again because TrayTests and SignInTests call this from their own
         /// setup, not only from this class. The assertion stops the calling test at once if the
-        /// sign-in is refused.
+        /// sign-in is refused, and its message names the account and the message that came back.
         /// </summary>
         internal static void SignIn(string username = "ana@zentatro.example", string password = "ana-secret")
         {
             Helpers.ResetDatabase();
-            Assert.Equal(Messages.OK, AuthenticationController.Authenticate(username, password));
+            var result = AuthenticationController.Authenticate(username, password);
+            Assert.True(Equals(Messages.OK, result), "Signing in as " + username + " returned " + result + " instead of " + Messages.OK + ".");
         }
 
         // runs the tray program's polling once, as its timer does
@@ -52,8 +53,22 @@
 
         static string OnlyJob(string stage)
         {
-            // Assert.Single fails unless the stage holds exactly one job id, and returns that id.
-            return Assert.Single(ConversionsController.GetConversions(stage));
+            // Fails unless the stage holds exactly one job id, and returns that id. The failure
+            // names the stage and lists every id found there, so a job that landed in the wrong
+            // stage, or a second job that should not exist, shows up in the message.
+            var ids = ConversionsController.GetConversions(stage).ToList();
+            Assert.True(ids.Count == 1, "Expected exactly one job in stage " + stage + " but found " + ids.Count + (ids.Count == 0 ? "." : ": " + string.Join(", ", ids) + "."));
+            return ids[0];
+        }
+
+        static void AssertOutcome(string id, string expected)
+        {
+            // Loads the job and fails unless it ended with the expected message. The failure
+            // names the job, its stage and the message it holds instead. The Loaded* fields stay
+            // filled for the assertions that follow.
+            ConversionsController.LoadConversion(id);
+            var actual = ConversionsController.LoadedMessage;
+            Assert.True(Equals(expected, actual), "Job " + id + " in stage " + ConversionsController.LoadedStage + " ended with " + actual + " instead of " + expected + ".");
         }
 
         [Fact]
@@ -85,7 +100,7 @@
             var id = OnlyJob(ConversionsController.StageInProcess);
             // An accepted upload is keyed by the id the service returned, which is not a GUID.
             // Compare the missing-file test, where the id is a GUID.
-            Assert.False(Guid.TryParse(id, out _));
+            Assert.False(Guid.TryParse(id, out _), "The accepted upload is keyed by " + id + ", a locally made GUID rather than an id from the service.");
             // LoadConversion fills the static Loaded* fields that the following assertions read.
             ConversionsController.LoadConversion(id);
             Assert.Equal(original, ConversionsController.LoadedOriginalPath);
@@ -99,8 +114,7 @@
                 Poll(form);
             }
             Assert.Equal(id, OnlyJob(ConversionsController.StageRetrieved));
-            ConversionsController.LoadConversion(id);
-            Assert.Equal(Messages.ConversionSucceeded, ConversionsController.LoadedMessage);
+            AssertOutcome(id, Messages.ConversionSucceeded);
             Assert.Equal(Path.Combine(Path.GetDirectoryName(original), "report (1).docx"), ConversionsController.LoadedConvertedPath);
             // The downloaded result holds the same text as the PDF fixture.
             Assert.Equal(Helpers.TextPdf, File.ReadAllText(ConversionsController.LoadedConvertedPath));
@@ -125,15 +139,32 @@
             using (var form = new RecentConversions())
             {
                 // the worker polls on its own thread while the window's timer loads the new job
-                var worker = new Thread(() => { Poll(form); Poll(form); });
+                Exception failure = null;
+                var worker = new Thread(() =>
+                {
+                    // An exception left to escape this thread would end the whole test run, so
+                    // it is kept and reported on the test's own thread below.
+                    try
+                    {
+                        Poll(form);
+                        Poll(form);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
                 worker.Start();
                 // The main thread keeps loading "new" for as long as the worker runs, so the
-                // shared Loaded* fields keep changing under the polling.
-                while (worker.IsAlive)
+                // shared Loaded* fields keep changing under the polling. A worker that is still
+                // polling after a minute is reported as hung instead of holding up the run.
+                var deadline = DateTime.UtcNow.AddMinutes(1);
+                while (worker.IsAlive && DateTime.UtcNow < deadline)
                     ConversionsController.LoadConversion("new");
-            }
-            ConversionsController.LoadConversion(id);
-            Assert.Equal(Messages.ConversionSucceeded, ConversionsController.LoadedMessage);
+                Assert.True(worker.Join(0), "Polling on the worker thread had not finished after a minute.");
+                Assert.True(failure == null, "Polling on the worker thread threw: " + failure);
+            }
+            AssertOutcome(id, Messages.ConversionSucceeded);
             // Reloading the job shows that its result was stored under its own id and beside its
             // own original, not under new.pdf. No report.docx exists here, so only the extension
             // changes.
@@ -155,8 +186,7 @@
             Helpers.Run("Uploader.exe", "2DOCX \"" + second + "\"");
             // The refused second job goes straight to retrieved and never waits in process.
             var refused = OnlyJob(ConversionsController.StageRetrieved);
-            ConversionsController.LoadConversion(refused);
-            Assert.Equal(Messages.SimultaneousConversionsLimitExceeded, ConversionsController.LoadedMessage);
+            AssertOutcome(refused, Messages.SimultaneousConversionsLimitExceeded);
             // The refused upload is already gone on the server, so deleting it again gets
             // InvalidParametars back.
             Assert.Equal(Messages.InvalidParametars, ApiController.DeleteFile(AuthenticationController.GetUserToken(), refused).message);
@@ -173,9 +203,8 @@
             Helpers.Run("Uploader.exe", "2DOCX /no/such/file.pdf");
             var id = OnlyJob(ConversionsController.StageRetrieved);
             // The id is a GUID made locally, because the service never issued one.
-            Assert.True(Guid.TryParse(id, out _));
-            ConversionsController.LoadConversion(id);
-            Assert.Equal(Messages.LocalApplicationError, ConversionsController.LoadedMessage);
+            Assert.True(Guid.TryParse(id, out _), "The job for the missing file is keyed by " + id + ", which is not a locally made GUID.");
+            AssertOutcome(id, Messages.LocalApplicationError);
         }
 
         [Fact]
@@ -186,9 +215,14 @@
             var token = AuthenticationController.GetUserToken();
             var id = ApiController.UploadFile(Helpers.NewFile("a.pdf", Helpers.TextPdf)).value;
             string message;
+            var conversions = 0;
             // each conversion is asked about until it is finished, so that the next may start
             while ((message = ApiController.ConvertFile(id, "2TXT").message) == Messages.OK)
             {
+                conversions++;
+                // A service that never applied the weekly limit would keep this loop running
+                // forever, so the test gives up far beyond any allowance these accounts have.
+                Assert.True(conversions < 100, "ConvertFile still returned OK after " + conversions + " conversions; the weekly limit was never applied.");
                 // Two status queries finish each conversion, just as two polls do, so the next
                 // ConvertFile is not refused for running at the same time.
                 ApiController.GetConversionStatus(token, id, "2TXT");
@@ -196,7 +230,7 @@
             }
             // The loop stops at the first message that is not OK, and that message must be the
             // weekly limit, not some other refusal.
-            Assert.Equal(Messages.ConversionsLimitExceeded, message);
+            Assert.True(message == Messages.ConversionsLimitExceeded, "After " + conversions + " conversions ConvertFile returned " + message + " instead of " + Messages.ConversionsLimitExceeded + ".");
             Assert.Equal(0, AuthenticationController.GetRemainingConversionsCount());
         }
 
@@ -217,15 +251,14 @@
                     ConversionsController.CreateJob(id, "/docs/" + test.Item1, "2DOCX", Messages.OK, ConversionsController.StageInProcess);
                     Poll(form);
                     Poll(form);
-                    ConversionsController.LoadConversion(id);
-                    Assert.Equal(test.Item3, ConversionsController.LoadedMessage);
+                    AssertOutcome(id, test.Item3);
                     // Failed jobs are also moved to retrieved, so polling stops asking about them.
-                    Assert.Equal(ConversionsController.StageRetrieved, ConversionsController.LoadedStage);
+                    Assert.True(Equals(ConversionsController.StageRetrieved, ConversionsController.LoadedStage), "The job for " + test.Item1 + " stayed in stage " + ConversionsController.LoadedStage + " after two polls instead of moving to " + ConversionsController.StageRetrieved + ".");
                 }
             }
-            ConversionsController.LoadConversion("unknown");
             // The unknown job is retrieved with InvalidParametars as its message.
-            Assert.Equal(Messages.InvalidParametars, ConversionsController.LoadedMessage);
+            AssertOutcome("unknown", Messages.InvalidParametars);
+            Assert.True(Equals(ConversionsController.StageRetrieved, ConversionsController.LoadedStage), "The unknown job stayed in stage " + ConversionsController.LoadedStage + " instead of moving to " + ConversionsController.StageRetrieved + ".");
         }
 
         [Fact]
